Leaving the help menu is abrupt. The panel springs up and the buttons slide in when the menu opens, but choosing help, designer, back or Escape swaps to the next screen in the same frame. Nothing slides out and the panel never drops away.

The menu should leave the way it arrives: the help and designer buttons slide back out to their sides, the panel drops off the bottom, and only then does the chosen screen take over. While the menu is leaving, further clicks and Escape must be ignored. Opening the menu again must bring every element back to its proper resting place.

Today the menu has an entrance and no exit. OnEnable starts three iTween.ValueTo tweens. The panel springs from Screen.height to m_v2HelpBGpos. After a 0.5 s delay the help button comes in from -width and the designer button comes in from Screen.width. SetBtnHelpAndM_GBtnPos drags the more-game button's x along with the help button and sets m_bShowBtn. Every exit path in OnGUI does its work right away: it enables OperationHelp, DesignerGUI or MainMenuGUI and sets this.enabled to false in the same call. Whatever was on screen simply disappears.

An exit animation cannot just reuse the current fields as they are. OnEnable reads each tween's target from m_v2HelpBGpos, m_v2btnHelpPos and m_v2btnDesignerPos at enable time. Once those fields have been animated off screen, the next entrance would tween toward the off-screen spot. Take a 480 px wide screen and a 200 px help button. Awake centres it at x = 140. If an exit leaves m_v2btnHelpPos.x at -200, the next OnEnable would tween from -200 to -200, and the help button would never appear. The same thing already happens in a weaker form today. If the menu is re-enabled before the entrance tweens finish, the targets are whatever mid-flight values the fields hold.

To fix this I keep the resting layout separately. At the end of Awake, after the centred x values and the panel offset have been applied, I copy the panel, help-button and designer-button positions into m_v2HelpBGRestPos, m_v2btnHelpRestPos and m_v2btnDesignerRestPos. OnEnable then uses these rest values for both the "from" row and the "to" target. The live fields become pure animation state. The more-game button needs no rest copy. Its x is rewritten by every update of the help tween, and its y is never tweened. Buttons are only drawn once m_bShowBtn is set by that same tween, so a stale more-game x is never visible. The comment in OnEnable that says targets come from the fields becomes false, so I rewrite it.

The exit goes into one private BeginLeave method. It takes a small private LeaveTarget enum with OperationHelp, Designer and MainMenu. The three GUI.Button handlers and the Escape branch call it instead of switching components themselves. BeginLeave sets m_bLeaving, records the target and starts the outgoing tweens. The help button goes from its current position to -width. The designer button goes to Screen.width. Both take 0.3 s with easeInBack. The panel drops from its current position to Screen.height, starting after a 0.2 s delay and also lasting 0.3 s, so the whole exit takes 0.5 s. Only the panel tween has an "oncomplete" callback. It calls FinishHelpLeave, which does the component switch that OnGUI used to do. I name the callback FinishHelpLeave rather than something generic because iTween delivers it by message to the whole GameObject, and MainMenuGUI, OperationHelp and DesignerGUI live there too.

I keep the original enable/disable order for each path. Help enables OperationHelp and then disables this. Designer disables this and then enables DesignerGUI. Back disables this and then enables MainMenuGUI. OnEnable and OnDisable on those components therefore run in the same order as before. Only their timing moves 0.5 s later.

The outgoing tweens reuse the existing callbacks: SetBtnHelpAndM_GBtnPos, SetDesignerBtnPos and SetHelpBgPos. The more-game button's x therefore follows the help button off to the left, just as it follows it in. The help callback still sets m_bShowBtn to true. That does no harm, because buttons keep drawing during the exit, and that is what I want so the player sees them slide away.

I keep the buttons drawn and stop them from acting by having BeginLeave return at once when m_bLeaving is already set. I do not disable the buttons through GUI.enabled, because that would grey them out mid-animation. The early return matters most for Escape. Input.GetKey stays true for every frame the key is held, and OnGUI runs several times per frame. Today that repeated firing goes unnoticed because the first hit disables the component. With a 0.5 s exit, the key would otherwise restart the tweens on every OnGUI pass. OnEnable resets m_bLeaving to false so the next visit is interactive again.

A click can arrive while the entrance is still running. m_bShowBtn becomes true on the first update of the delayed help tween, and that tween still has 0.5 s to go. The entrance and exit tweens would then both drive the same fields. To prevent that, I give the entrance tweens an iTween "name" and call iTween.StopByName on that name for this gameObject before starting the exit. The exit tweens get their own name for symmetry. I deliberately avoid iTween.Stop(gameObject). The sibling menu components share this GameObject and probably run tweens of their own, and stopping everything could cut theirs off. The exit always starts from the current field values, not the rest values, so an interrupted spring just continues smoothly outward.

For vertical numbers, take a 320 px tall screen and a 240 px panel. Awake puts the panel at y = 40, so m_v2HelpBGRestPos.y = 40. With the default inspector values, the help button rests at y = 40 + 124 = 164. On exit the panel field travels from 40 to 320. On the next entrance it springs from 320 back to the stored 40, not to wherever the field was left. Horizontally, the help button returns from -200 to 140 instead of staying stuck at -200.

I also update the header comment. It should say that a choice first plays the exit, with buttons inactive meanwhile, and switches components when the exit ends. The inspector comment on the y offsets and the comment on SetBtnHelpAndM_GBtnPos stay accurate.

One case I leave alone is something else disabling this component halfway through an exit. The outgoing tweens would still finish and their callback would still switch screens. Nothing else appears to do that, so guarding against it would only add noise. A test should check several things. Pressing back, or holding Escape, starts exactly one exit. The matching component is enabled and this one is disabled only after about 0.5 s. A second click during the exit has no effect. After leaving and re-entering, the help button settles at the centred x from Awake and the panel settles at its centred y. Clicking just after the buttons appear does not leave the panel stuck between its spring position and the bottom.

@@ -2,8 +2,9 @@
  * Runs the help menu: on enable the panel springs up from the bottom, then after 0.5 s the help
  * and designer buttons slide in from opposite sides while the more-game button follows the help
  * button's x. All buttons, the back button and Escape stay inactive until that delayed tween first
- * updates. Help or designer enables OperationHelp or DesignerGUI on the same GameObject and
- * disables this one; back returns to MainMenuGUI.
+ * updates. Help, designer, back or Escape first slides the buttons out and drops the panel, with
+ * every button inactive meanwhile; when that finishes, help or designer enables OperationHelp or
+ * DesignerGUI on the same GameObject and disables this one, and back returns to MainMenuGUI.
  */
 using UnityEngine;
 public class HelpGUI : MonoBehaviour
@@ -29,6 +30,18 @@
 
 	private bool m_bShowBtn = false;	
 
+	// Resting layout computed in Awake; the fields above are only animation state.
+	private Vector2 m_v2HelpBGRestPos = Vector2.zero;
+	private Vector2 m_v2btnHelpRestPos = Vector2.zero;
+	private Vector2 m_v2btnDesignerRestPos = Vector2.zero;
+
+	private const string INTRO_TWEEN_NAME = "HelpGUIIntro";
+	private const string OUTRO_TWEEN_NAME = "HelpGUIOutro";
+
+	private enum LeaveTarget { OperationHelp, Designer, MainMenu }
+	private bool m_bLeaving = false;
+	private LeaveTarget m_eLeaveTarget = LeaveTarget.MainMenu;
+
 	void Awake()
 	{
 		m_v2HelpBGpos = new Vector2( (Screen.width - m_picHelpBG.width)/2, (Screen.height - m_picHelpBG.height)/2 );
@@ -42,18 +55,23 @@
 		m_v2btnHelpPos.y += m_v2HelpBGpos.y;
 		m_v2btnDesignerPos.y += m_v2HelpBGpos.y;
 		m_v2btnMoreGamePos.y += m_v2HelpBGpos.y;
+
+		m_v2HelpBGRestPos = m_v2HelpBGpos;
+		m_v2btnHelpRestPos = m_v2btnHelpPos;
+		m_v2btnDesignerRestPos = m_v2btnDesignerPos;
 	}
 
 
     public void OnEnable()
     {
         m_bShowBtn = false;
-        // Each tween's target is read from the fields at enable time. The button tweens start 0.5
-        // s later, the help button from just off the left edge and the designer button from the
-        // right edge.
-        iTween.ValueTo( gameObject, iTween.Hash("from", new Vector2( m_v2HelpBGpos.x, Screen.height ), "to", m_v2HelpBGpos, "onupdate", "SetHelpBgPos", "onupdateparams", "Vector2", "time", 0.5f, "easetype", iTween.EaseType.spring ) );
-        iTween.ValueTo( gameObject, iTween.Hash("from", new Vector2(-m_btnHelp.normal.background.width, m_v2btnHelpPos.y), "to", m_v2btnHelpPos, "onupdate", "SetBtnHelpAndM_GBtnPos", "onupdateparams", "Vector2", "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.spring ) );
-        iTween.ValueTo( gameObject, iTween.Hash("from", new Vector2(Screen.width, m_v2btnDesignerPos.y), "to", m_v2btnDesignerPos, "onupdate", "SetDesignerBtnPos", "onupdateparams", "Vector2", "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.spring ) );
+        m_bLeaving = false;
+        // Each tween's target is the resting position stored in Awake, so the panel and buttons
+        // settle in place however the previous visit ended. The button tweens start 0.5 s later,
+        // the help button from just off the left edge and the designer button from the right edge.
+        iTween.ValueTo( gameObject, iTween.Hash("name", INTRO_TWEEN_NAME, "from", new Vector2( m_v2HelpBGRestPos.x, Screen.height ), "to", m_v2HelpBGRestPos, "onupdate", "SetHelpBgPos", "onupdateparams", "Vector2", "time", 0.5f, "easetype", iTween.EaseType.spring ) );
+        iTween.ValueTo( gameObject, iTween.Hash("name", INTRO_TWEEN_NAME, "from", new Vector2(-m_btnHelp.normal.background.width, m_v2btnHelpRestPos.y), "to", m_v2btnHelpRestPos, "onupdate", "SetBtnHelpAndM_GBtnPos", "onupdateparams", "Vector2", "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.spring ) );
+        iTween.ValueTo( gameObject, iTween.Hash("name", INTRO_TWEEN_NAME, "from", new Vector2(Screen.width, m_v2btnDesignerRestPos.y), "to", m_v2btnDesignerRestPos, "onupdate", "SetDesignerBtnPos", "onupdateparams", "Vector2", "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.spring ) );
    	}
 	
 	void OnGUI()
@@ -65,16 +83,12 @@
 
             if( GUI.Button( new Rect(m_v2btnHelpPos.x, m_v2btnHelpPos.y, m_btnHelp.normal.background.width, m_btnHelp.normal.background.height), string.Empty, m_btnHelp ) )
             {
-				OperationHelp operationHelp_CS = gameObject.GetComponent<OperationHelp>();
-				operationHelp_CS.enabled = true;
-                this.enabled = false;
+				BeginLeave( LeaveTarget.OperationHelp );
             }
 
             if( GUI.Button( new Rect(m_v2btnDesignerPos.x, m_v2btnDesignerPos.y, m_btnDesigner.normal.background.width, m_btnDesigner.normal.background.height), string.Empty, m_btnDesigner ) )
             {
-				this.enabled = false;
-				DesignerGUI designerGUI_CS = gameObject.GetComponent<DesignerGUI>();
-				designerGUI_CS.enabled = true;
+				BeginLeave( LeaveTarget.Designer );
             }
 
             if( GUI.Button( new Rect(m_v2btnMoreGamePos.x, m_v2btnMoreGamePos.y, m_btnMoreGame.normal.background.width, m_btnMoreGame.normal.background.height), string.Empty, m_btnMoreGame ) )
@@ -84,9 +98,7 @@
 
 		    if( GUI.Button( new Rect(m_v2BtnBackPos.x, m_v2BtnBackPos.y, m_btnBack.normal.background.width, m_btnBack.normal.background.height), string.Empty, m_btnBack ) || Input.GetKey(KeyCode.Escape) )
    		    {
-			    this.enabled = false;
-			    MainMenuGUI mainMenuGUI_CS = gameObject.GetComponent<MainMenuGUI>();
-			    mainMenuGUI_CS.enabled = true;
+			    BeginLeave( LeaveTarget.MainMenu );
 		    }
        }
     }	
@@ -110,4 +122,43 @@
 	{
 		m_v2btnDesignerPos = _v2;
 	}
+	/// <summary>
+	/// Slides the help and designer buttons out to their sides and drops the panel, then lets
+	/// FinishHelpLeave switch to _eTarget. Further calls while leaving are ignored, which also
+	/// covers Escape being held across frames.
+	/// </summary>
+	void BeginLeave( LeaveTarget _eTarget )
+	{
+		if( m_bLeaving )
+		{
+			return;
+		}
+		m_bLeaving = true;
+		m_eLeaveTarget = _eTarget;
+		iTween.StopByName( gameObject, INTRO_TWEEN_NAME );
+		iTween.ValueTo( gameObject, iTween.Hash("name", OUTRO_TWEEN_NAME, "from", m_v2btnHelpPos, "to", new Vector2(-m_btnHelp.normal.background.width, m_v2btnHelpPos.y), "onupdate", "SetBtnHelpAndM_GBtnPos", "onupdateparams", "Vector2", "time", 0.3f, "easetype", iTween.EaseType.easeInBack ) );
+		iTween.ValueTo( gameObject, iTween.Hash("name", OUTRO_TWEEN_NAME, "from", m_v2btnDesignerPos, "to", new Vector2(Screen.width, m_v2btnDesignerPos.y), "onupdate", "SetDesignerBtnPos", "onupdateparams", "Vector2", "time", 0.3f, "easetype", iTween.EaseType.easeInBack ) );
+		iTween.ValueTo( gameObject, iTween.Hash("name", OUTRO_TWEEN_NAME, "from", m_v2HelpBGpos, "to", new Vector2( m_v2HelpBGpos.x, Screen.height ), "onupdate", "SetHelpBgPos", "onupdateparams", "Vector2", "time", 0.3f, "delay", 0.2f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "FinishHelpLeave" ) );
+	}
+	void FinishHelpLeave()
+	{
+		switch( m_eLeaveTarget )
+		{
+		case LeaveTarget.OperationHelp:
+			OperationHelp operationHelp_CS = gameObject.GetComponent<OperationHelp>();
+			operationHelp_CS.enabled = true;
+			this.enabled = false;
+			break;
+		case LeaveTarget.Designer:
+			this.enabled = false;
+			DesignerGUI designerGUI_CS = gameObject.GetComponent<DesignerGUI>();
+			designerGUI_CS.enabled = true;
+			break;
+		default:
+			this.enabled = false;
+			MainMenuGUI mainMenuGUI_CS = gameObject.GetComponent<MainMenuGUI>();
+			mainMenuGUI_CS.enabled = true;
+			break;
+		}
+	}
 }
